The single-edge gradient darkens the image when the edge colour is anything other than black. A white or light-grey fade leaves a dull grey band inside the strip instead of a clean fade to the chosen colour. The middle blend stop is also much weaker than the blend factor suggests. With the defaults, the strip should show about 10% edge colour at its middle, but today it shows closer to 1% plus a dark tint. All four directions should fade from the opaque edge colour to nothing without pulling the image toward black. The default black edge should look exactly as it does now.

Each of the four brushes is built between `col1`, an opaque grey from `Color.FromArgb(col, col, col)`, and `Color.FromArgb(0)`. The comment calls the second one "fully transparent black", and that is exactly what it is: alpha 0 and red, green and blue all 0. East and south use it as the start colour and col1 as the end colour. West and north swap the two, so the edge colour sits at x 0 or y 0.

GDI+ linear gradient brushes interpolate each channel separately, alpha included, without premultiplying. So a pixel at blend factor f between transparent black and grey `col` does not get alpha f with colour `col`. It gets alpha f and colour f·col. The strip is then drawn over the copied source with the default source-over compositing. That weights the brush colour by its own alpha once more, so the edge colour counts as f² instead of f. The missing share is black. The image under the strip is pulled toward black in proportion to f, whatever edge colour the user asked for.

Here is a concrete case: col 255, the default blend factor 0.1, and an underlying pixel of 200 at the middle stop. The brush colour there is about alpha 26 with channels about 26. Compositing gives 26·(26/255) + 200·0.9, about 183. The intended result, 10% white over 90% image, is 255·0.1 + 200·0.9 = 205.5. The strip ends up about 23 levels darker than intended, and darker than both the image and the edge colour, which reads as a grey band. The comment on the east blend promises "10% edge colour at its centre". That only holds when the edge colour is black.

With col 0 the bug cannot be seen, because the edge colour is black anyway. Both ends then have black channels and only alpha changes across the strip. That is probably why it went unnoticed, since 0 is the default for the colour input.

The fix is to make the transparent end the same grey as the edge colour, only with alpha 0. Then every channel except alpha is constant along the gradient. The interpolated pixel is exactly `col` at alpha f, and source-over gives f·col + (1 − f)·image, which is what the blend comments describe. I build that colour once, next to `col1`, as `col0 = Color.FromArgb(0, col1)`. That overload takes an alpha and a base colour and is plain System.Drawing. The four brush constructors then use `col0` in place of `Color.FromArgb(0)`. East and south keep it as the start colour, and west and north keep it as the end colour, so the orientation logic does not change at all.

I considered other approaches the code might suggest. Turning on the brush's gamma correction only reshapes the curve and still interpolates toward black. Drawing the strip into a premultiplied intermediate bitmap does not help either, because the wrong colours come from the brush's own interpolation, before any pixel format is involved. `InterpolationColors` would replace the `Blend` that the blend factor and position inputs already drive, which is far more change than the defect needs. Matching the channels of the transparent end is the smallest change that makes the existing blend arithmetic correct.

For col 0, `Color.FromArgb(0, col1)` is alpha 0 with black channels. That is the same ARGB value as `Color.FromArgb(0)`, so the default output stays pixel for pixel identical. At factor 0, the inner edge of each gradient, the pixel stays fully transparent in both versions. At factor 1 near the border it is the opaque edge colour in both versions. Only the partly transparent middle of the strip changes. The change does not touch the clamps on `col`, `dist`, `dir` and the blend values, the rectangles one pixel wider than the filled strip, the Run toggle or the menu that builds sliders. The output is still a new 32-bit ARGB bitmap.

Next, the comments. The east comment explains the gradient through "FromArgb(0) is fully transparent black", which would no longer be true, so it now describes `col0` as the edge colour at zero alpha. The west comment says "transparent is the end colour", and I name `col0` there as well. The sentence about the west factor leaving blendFactor of the edge colour stays accurate, because the end colour is still transparent. The new declaration gets a short comment on why the channels must match, so nobody later swaps it back to `Color.FromArgb(0)`.

A test should composite a white edge (C = 255) over a uniform grey image of, say, 200, in each of the four directions. It should check that no pixel in the strip is darker than 200, and that the pixel nearest the middle stop comes out near 205 with the default blend values. It should also run the same test with C = 0 and confirm the output matches the current behaviour exactly.

@@ -268,6 +268,11 @@
                 int srcH = srcBmp.Height;
                 // Opaque grey: the three-argument FromArgb sets alpha to 255.
                 Color col1 = Color.FromArgb(col, col, col);
+                // The transparent end keeps the same grey channels with alpha 0. GDI+ interpolates
+                // the colour channels and alpha separately, so a transparent black end would darken
+                // every partly transparent pixel of the strip; matching channels leave only alpha
+                // to fade, and the midway pixels blend the true edge colour into the image.
+                Color col0 = Color.FromArgb(0, col1);
                 // gradRec is shared by the east, south and north brushes; the west brush uses its
                 // own rectangle.
                 Rectangle gradRec = Rectangle.Empty;
@@ -282,9 +287,9 @@
                     // width of 100 and dist 5 give x 94 and width 6, ending at x 100 like the
                     // image.
                     gradRec = new Rectangle(srcW - dist - 1, 0, dist + 1, srcH);
-                    // FromArgb(0) is fully transparent black, so the gradient runs from
-                    // transparent at the inner side to the edge colour at the right border.
-                    eastBrush = new LinearGradientBrush(gradRec, Color.FromArgb(0), col1, LinearGradientMode.Horizontal);
+                    // col0 is the edge colour at zero alpha, so the gradient runs from transparent
+                    // at the inner side to the opaque edge colour at the right border.
+                    eastBrush = new LinearGradientBrush(gradRec, col0, col1, LinearGradientMode.Horizontal);
                     // Blend factors weight the end colour, here the edge colour. With the defaults
                     // 0.1 and 0.5, the strip is 10% edge colour at its centre and rises to 100% at
                     // the border.
@@ -302,7 +307,7 @@
                     // South uses the same layout vertically: the last dist+1 rows, transparent at
                     // the top and edge colour at the bottom border.
                     gradRec = new Rectangle(0, srcH - dist - 1, srcW, dist + 1);
-                    southBrush = new LinearGradientBrush(gradRec, Color.FromArgb(0), col1, LinearGradientMode.Vertical);
+                    southBrush = new LinearGradientBrush(gradRec, col0, col1, LinearGradientMode.Vertical);
                     float[] factors = { 0f, Convert.ToSingle(blendFactor), 1f };
                     float[] positions = { 0f, Convert.ToSingle(1.0 - blendPosition), 1f };
                     Blend blend = new Blend();
@@ -318,8 +323,8 @@
                     // three edges. Its gradient starts at the outer edge, which is x 0.
                     Rectangle rec = new Rectangle(0, 0, dist + 1, srcH);
                     // Colours are swapped because this gradient starts at the outer edge: col1 is
-                    // the start colour and transparent is the end colour.
-                    westBrush = new LinearGradientBrush(rec, col1, Color.FromArgb(0), LinearGradientMode.Horizontal);
+                    // the start colour and the transparent col0 is the end colour.
+                    westBrush = new LinearGradientBrush(rec, col1, col0, LinearGradientMode.Horizontal);
                     // Here the end colour is transparent, so a factor of 1-blendFactor leaves
                     // blendFactor of the edge colour, at blendPosition measured from the border.
                     // The defaults again give 10% edge colour mid-strip, mirroring east.
@@ -337,7 +342,7 @@
                     gradRec = new Rectangle(0, 0, srcW, dist + 1);
                     // North mirrors west vertically: the first dist+1 rows, with the edge colour
                     // at the top border.
-                    northBrush = new LinearGradientBrush(gradRec, col1, Color.FromArgb(0), LinearGradientMode.Vertical);
+                    northBrush = new LinearGradientBrush(gradRec, col1, col0, LinearGradientMode.Vertical);
                     float[] factors = { 0f, Convert.ToSingle(1.0 - blendFactor), 1f };
                     float[] positions = { 0f, Convert.ToSingle(blendPosition), 1f };
                     Blend blend = new Blend();
